Leaving the splash screen does not give the splash texture back. On startup the splash atlas prefab's material gets the full-size splash texture loaded from Resources. That material belongs to the prefab asset, not to the scene, so it still holds the texture after the Game scene has replaced the splash scene. The large image then stays in memory for the rest of the session, which matters on low-memory Android devices. Once the splash scene is gone, the atlas should no longer hold the splash texture and the texture should be unloaded.

In Awake the director loads the Splash_UHD atlas prefab from Resources and takes its UIAtlas component. It then loads a Texture2D from the same resource path and puts it into `atlas.spriteMaterial.mainTexture`. Nothing keeps a reference to the atlas or the texture after Awake returns. The only later work is in Update: on frame five it records the screen size and starts `SwitchScene`, which calls `Application.LoadLevelAsync("Game")`.

The trouble is where that assignment lands. `atlasPrefab` comes from `Resources.Load`, so it is the prefab asset, and its sprite material is an asset too. Scene objects are destroyed when the Game scene replaces the splash scene. Assets are not. The material keeps its `mainTexture` reference, and while a loaded asset references the texture, neither `Resources.UnloadUnusedAssets` nor the scene change will free it. The splash image, probably the largest single texture loaded at startup, stays resident for the whole session. Take a normal launch: before the change, `spriteMaterial.mainTexture` still points at the Splash_UHD texture once the Game scene is running. After the change it is null and the texture has been unloaded. With `Global.shouldPlayComic` set, the logo object is deactivated but Awake still loads the texture. Today it leaks all the same, and after the change it is released all the same.

The code itself suggests two ways to fix this. One is to clean up in `SwitchScene` after `yield return async`. That cannot work. When the level load finishes, the splash scene is unloaded, this MonoBehaviour is destroyed, and the coroutine never resumes past the yield. The other is to skip the runtime assignment and let the prefab reference the texture directly. That would pin the texture to the asset for good, which is worse. The director's own lifetime is exactly the splash scene's lifetime, so `OnDestroy` is the right hook: it runs when the scene is torn down, and by then the Game scene is taking over.

To clean up I need the atlas and the texture that Awake handled. The local `atlas` becomes a private field, and the loaded texture is kept in a second private field before it is assigned. The assignment itself stays as it is, so the logo still renders on the splash screen exactly as it does now. I keep the resource path expression unchanged so the loaded asset is the same.

In `OnDestroy` I clear `mainTexture` only if it still refers to the texture this director loaded. If something else has put a different texture on the material meanwhile, I leave that alone. Then I call `Resources.UnloadAsset` on the texture and drop both references. UnloadAsset is valid for a Texture2D. It must not be used on the prefab GameObject, so I do not touch the prefab itself.

On edge cases: if Awake fails before the fields are set, the null checks keep `OnDestroy` from throwing during teardown. The director is probably created in two ways. In the splash scene it is placed in the scene, and the program's startup code also creates it by adding the component to a fresh GameObject and setting `logoGameObject`. In both cases the component dies with the scene, so the hook fires in both. One thing still has to be checked: whether the Game scene or a later screen also draws from the Splash_UHD atlas. If it does, it would now find the material without a texture. The atlas name suggests it is splash-only, which is probably why the texture was assigned only here.

The header comment says the director assigns the splash atlas texture. That becomes incomplete, so it should also say the texture is given back when the director goes away. The inline comment next to the assignment should say the same. Nothing visible to callers changes: `logoGameObject` stays public with the same name, and the timing of the scene switch and the stored screen size are untouched.

A play-mode test should start the splash scene, let it reach the Game scene, and then load the Splash_UHD atlas prefab again. Its `spriteMaterial.mainTexture` should be null. A second case should destroy a director created with `AddComponent` directly and check the same thing, which pins down that cleanup does not depend on the scene load.

@@ -1,7 +1,9 @@
 /*
  * Runs on the splash scene. It sets up Google account and sign-in reminder state and assigns the
  * splash atlas texture. After five frames it records the screen size in landscape order and starts
- * loading the Game scene asynchronously.
+ * loading the Game scene asynchronously. When the director is destroyed together with the splash
+ * scene it takes the texture back off the atlas material and unloads it, because the material
+ * belongs to the prefab asset and would otherwise keep the texture alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 	public GameObject logoGameObject;
 	AsyncOperation async;
 	private int numFrames;
+	// Kept so the splash texture can be released again once the splash scene is gone.
+	private UIAtlas splashAtlas;
+	private Texture2D splashTexture;
 
 	void Awake ()
 	{
@@ -36,10 +41,11 @@
 		// Setup logo
 		string atlasName = "Splash_UHD";
 		GameObject atlasPrefab = Resources.Load("Atlas/" + atlasName + "/" + atlasName, typeof(GameObject)) as GameObject;
-		UIAtlas atlas = atlasPrefab.GetComponent<UIAtlas>();
+		splashAtlas = atlasPrefab.GetComponent<UIAtlas>();
 		// The texture is loaded separately from the same resource path and assigned to the atlas
-		// material at runtime.
-		atlas.spriteMaterial.mainTexture = Resources.Load("Atlas/" + atlasName + "/" + atlasName, typeof(Texture2D)) as Texture2D;
+		// material at runtime. It is taken off the material and unloaded again in OnDestroy.
+		splashTexture = Resources.Load("Atlas/" + atlasName + "/" + atlasName, typeof(Texture2D)) as Texture2D;
+		splashAtlas.spriteMaterial.mainTexture = splashTexture;
 
 		if (Global.shouldPlayComic) {
 			logoGameObject.SetActive (false);
@@ -69,4 +75,19 @@
 		async = Application.LoadLevelAsync("Game");
 		yield return async;
 	}
+
+	void OnDestroy ()
+	{
+		// The sprite material belongs to the atlas prefab asset and survives the scene change, so
+		// it must not keep referencing the splash texture once the Game scene has taken over.
+		if (splashAtlas != null && splashAtlas.spriteMaterial != null
+		    && splashAtlas.spriteMaterial.mainTexture == splashTexture) {
+			splashAtlas.spriteMaterial.mainTexture = null;
+		}
+		if (splashTexture != null) {
+			Resources.UnloadAsset (splashTexture);
+			splashTexture = null;
+		}
+		splashAtlas = null;
+	}
 }
